The helpers that fetch "the first row" or "the field of the first row" of a table under a condition cannot say which row counts as first. The query they build stops at the condition and a row limit, so when several rows match, the database may hand back any of them, and not always the same one. Callers that want, say, the latest or smallest matching record have to fall back to writing the full SELECT themselves. Both helpers should accept an optional sort order that decides which matching row comes back, while every existing call behaves exactly as it does today.

Right now `GetRow` and `GetValue` each build their SELECT text by gluing the caller's pieces together. `GetRow` produces "SELECT * FROM " + table + " WHERE " + where + " LIMIT 1". `GetValue` produces the same shape with the requested field in place of the star. The summaries promise "the first row of table under the condition", but no ORDER BY is involved. In PostgreSQL a LIMIT without an ordering returns whichever row the plan happens to reach first. For a lookup on a unique key such as a material code that does no harm. For any condition that matches several rows, the word "first" means nothing, and the result can change after a vacuum, an index change or a different plan.

The need comes straight from the helpers' own purpose. A caller who wants the newest row of a voucher table, or the lowest line number, cannot express that today. One workaround is to hand-write the query and call `SQLExecuteScalar` or `GetTable` directly. That throws away the convenience these two helpers exist to offer.

I want to add an optional trailing parameter, `orderBy`, to both methods, defaulting to null. When it holds text, the query gets " ORDER BY " + orderBy just before " LIMIT 1". When it is null, empty or whitespace, the text stays exactly as today. Both methods should build the same shape of query, so I move that construction into one private helper, `FirstRowSql(table, field, where, orderBy)`. `GetRow` passes "*" as the field and `GetValue` passes its field. That keeps the two from drifting apart, and it leaves only one place that knows where ORDER BY belongs relative to LIMIT.

There are two other ways to do this. One is to tell callers to append "ORDER BY ..." to their where string. That does work syntactically, since the where text is pasted in raw, but it is a trick rather than an option, and anyone reading the call sees a where clause that is not one. The other is a separate method such as a "last row" variant. That covers only one direction and would duplicate both helpers. An optional parameter costs existing callers nothing. Every current three-argument `GetRow` call and four-argument `GetValue` call, including those in the voucher screens that look up `dmvt` by `ma_vt` or `ct87` by `stt_rec` and `ln`, still compiles unchanged and sends exactly the same SQL.

Take a concrete case. `GetRow(cn, "dmvt", "ma_vt = 'A'")` builds "SELECT * FROM dmvt WHERE ma_vt = 'A' LIMIT 1" today and builds the very same string under the new code, because `orderBy` is null. `GetValue(cn, "ct87", "ln", "stt_rec = 'X'", "ln DESC")` builds "SELECT ln FROM ct87 WHERE stt_rec = 'X' ORDER BY ln DESC LIMIT 1", which returns the highest line number every time. Today the nearest call is the one without an order, which returns whichever line the server meets first. The order text is pasted as given, just as `where` and `field` already are, so it may name several columns or use NULLS LAST.

Among the edge cases, whitespace-only order text is treated as absent so that a blank setting does not produce a bare "ORDER BY" and a syntax error. `GetRow` still goes through `GetTable` with no bound arguments, and `GetValue` still goes through `Command` with null, so parameter handling does not change. The null-when-nothing-matches results also stay as they are: the row-count check in `GetRow` and `ExecuteScalar` in `GetValue` are untouched. The summaries need to say what "first" now means: with an order, the first in that order, and without one, any matching row. The old wording silently overpromised.

A test should check the generated text in both modes. With no order it must be byte for byte the old query, and with an order the ORDER BY must come before LIMIT. Against a table holding several matching rows, an ascending and a descending order should return the two opposite ends, and a condition matching nothing should still give null from both methods.

@@ -12,6 +12,14 @@
             for (int i = 0; args != null && i < args.Length; i++)
                 cmd.Parameters.AddWithValue("p" + i, args[i] ?? System.DBNull.Value);
             return cmd;
+        }
+
+        /// <summary>The text selecting field of the first row of table under the condition, in the order orderBy when it is given.</summary>
+        private static string FirstRowSql(string table, string field, string where, string orderBy)
+        {
+            string sql = "SELECT " + field + " FROM " + table + " WHERE " + where;
+            if (!string.IsNullOrWhiteSpace(orderBy)) sql += " ORDER BY " + orderBy;
+            return sql + " LIMIT 1";
         }
 
         public static int SQLExecute(NpgsqlConnection cn, string sql)
@@ -49,17 +57,19 @@
             return dt;
         }
 
-        /// <summary>The first row of table under the condition, or null when there is none.</summary>
-        public static DataRow GetRow(NpgsqlConnection cn, string table, string where)
+        /// <summary>The first row of table under the condition, or null when there is none.
+        /// With orderBy (an ORDER BY list such as "ln DESC") the first row in that order; without it any matching row.</summary>
+        public static DataRow GetRow(NpgsqlConnection cn, string table, string where, string orderBy = null)
         {
-            DataTable dt = GetTable(cn, "SELECT * FROM " + table + " WHERE " + where + " LIMIT 1");
+            DataTable dt = GetTable(cn, FirstRowSql(table, "*", where, orderBy));
             return dt.Rows.Count > 0 ? dt.Rows[0] : null;
         }
 
-        /// <summary>The field of the first row of table under the condition, or null when there is none.</summary>
-        public static object GetValue(NpgsqlConnection cn, string table, string field, string where)
+        /// <summary>The field of the first row of table under the condition, or null when there is none.
+        /// With orderBy (an ORDER BY list such as "ln DESC") the first row in that order; without it any matching row.</summary>
+        public static object GetValue(NpgsqlConnection cn, string table, string field, string where, string orderBy = null)
         {
-            using (NpgsqlCommand cmd = Command(cn, "SELECT " + field + " FROM " + table + " WHERE " + where + " LIMIT 1", null))
+            using (NpgsqlCommand cmd = Command(cn, FirstRowSql(table, field, where, orderBy), null))
                 return cmd.ExecuteScalar();
         }
     }
